The Ingeo map cannot keep track of work levels. Listing them, counting them, choosing the current one, adding, removing, checking existence and switching visibility all throw NotImplementedException, so a host cannot even ask whether a level is there. We want this map to remember its work levels in the order they are added, along with which one is current and which are hidden. An empty map should answer normally, and invalid requests should fail with a clear argument error. Drawing, level names and the add and remove level notifications are out of scope for now.

Every work-level member of this map currently has the same body: it throws NotImplementedException. That covers WorkLevels, CountWorkLevel, both accessors of IndexCurrentWorkLevel and CurrentWorkLevel, and the methods AddWorkLevel, RemoveWorkLevel, WorkLevelExist, GetWorkLevelVisible and SetWorkLevelVisible. The comment on WorkLevelExist spells out the worst of it: an existence check cannot guard other calls, because the check itself fails.

The cause is that the class holds no state for levels at all. None of these members needs a map engine to answer, though. Which levels were added, in what order, which one is current and which are hidden is bookkeeping, and the map object can do that in memory. This makes the work-level group a sensible part of the interface to fill in first, ahead of anything that has to draw or open a map.

I keep three private pieces of state: a list of levels in insertion order, a list of the hidden ones, and a reference to the current level. Visible is the natural default, so recording only the hidden levels means a newly added level needs no extra entry. Two plain lists also use the same equality for membership and for visibility, and a work-level list is probably short enough that linear search does not matter.

The main design choice is to store the current level itself rather than its index. IndexCurrentWorkLevel suggests an integer field, but then every removal ahead of the current level has to shift that integer, and forgetting to do so silently selects the wrong level. With the reference stored, the index is computed by searching the list when someone asks. Null never enters the list, so searching for an unset current level gives -1 without a special case.

Take levels A, B and C added in that order, with IndexCurrentWorkLevel set to 1. Today the first AddWorkLevel call already throws. With the new behaviour CurrentWorkLevel is B. After RemoveWorkLevel(A), CountWorkLevel is 2, CurrentWorkLevel is still B, and IndexCurrentWorkLevel reads 0. After RemoveWorkLevel(B), CurrentWorkLevel is null and the index is -1, while C stays in the list unselected.

I do not pick a current level automatically, either when the first one is added or when the current one is removed. Choosing the first level or a neighbour would be a guess about what the host wants, and a host that adds shapes to the current level could end up writing to one nobody chose. The selection changes only when a caller assigns it, or when the selected level goes away.

The index setter accepts -1, so a caller can clear the selection or write back a value it read earlier. Anything below -1, or at or above the count, raises ArgumentOutOfRangeException. On an empty map, assigning 0 is therefore rejected while assigning -1 is fine. CurrentWorkLevel follows the same rule: null clears it, and a level that is not in the list raises ArgumentException instead of leaving the map with a current level it does not own.

Adding and removing are tolerant of repetition. AddWorkLevel on a level already in the list does nothing, so its position, visibility and selection survive, and RemoveWorkLevel on an unknown level returns quietly. In both cases the state the caller asked for already holds. Adding null is different, because it can never be a meaningful level and would break the -1 convention, so it raises ArgumentNullException.

Visibility is stricter. Asking whether an unknown level is visible has no honest answer: true would claim that it is on the map, and false would suggest that it is merely hidden. GetWorkLevelVisible and SetWorkLevelVisible therefore raise ArgumentException for a level that was never added, and WorkLevelExist is now a usable guard in front of them. It returns false for null as well, since null is never stored. One small helper does the lookup and the throwing, and the CurrentWorkLevel setter shares it.

Removal also has to forget the hidden mark. If B is hidden, removed and added again, it should come back visible like any other new level. Leaving it in the hidden list would make it reappear hidden and would keep a reference to a level the map no longer has. Hiding the same level twice must not record it twice either, because a single removal from the hidden list would then fail to show it again.

WorkLevels returns a fresh array each time rather than exposing the list. The property type is already an array, so a copy is the natural fit, and a caller can loop over it and remove levels on the way without disturbing its own loop. Writing into that array has no effect on the map, and its comment says so. On an empty map the result is an empty array, not null.

AddWorkLevelEvent and RemoveWorkLevelEvent stay silent. Their handler types have argument lists that still have to be checked, and so does what subscribers do on receiving them, so I prefer to keep the notification separate. The comments on AddWorkLevel and RemoveWorkLevel state this plainly, so that nobody waits for an event. GetWorkLevelName also keeps throwing, because which text of a level counts as its name is another question to settle. Visibility is remembered only; nothing is redrawn.

Several comments become wrong once this works and need to follow. The header says that only DataLoad and event subscription are dependable, the DataLoad comment calls it the only member with behaviour, the visibility comment says both variants throw, and the comment on the _old methods compares them to DbMapLevel-based counterparts that throw. MapLevelInfo visibility and the _old methods still throw, and their comments should say that without covering the work-level members.

A test should start from an empty map: zero count, empty array, index -1, null current level, and WorkLevelExist returning false. It should then pin down insertion order, an ignored duplicate, the index moving from 1 to 0 in the example above, and the selection clearing when its level is removed. The boundaries of the index setter deserve both sides: -1 and count minus one accepted, -2 and count rejected. Hiding a level twice, showing it once and finding it visible covers the hidden list, and hiding, removing and re-adding covers the cleanup.

@@ -1,10 +1,13 @@
 /*
- * Implements IMap with properties and methods that all throw NotImplementedException, except
- * DataLoad, which only raises DataLoadComplete. Handlers can be attached to every event, but
- * DataLoadComplete is the only one this class raises. A caller waiting on OpenMapComplete, mouse,
- * key, work-level or update events from this type therefore receives nothing. Code that uses this
- * map through IMap can rely only on DataLoad and on event subscription, and must expect
- * NotImplementedException from every other member.
+ * Implements the work-level part of IMap in memory: the map remembers its work levels in the order
+ * they are added, which one is current and which are hidden. Nothing is drawn, and
+ * GetWorkLevelName is not covered. DataLoad only raises DataLoadComplete.
+ *
+ * Handlers can be attached to every event, but DataLoadComplete is the only one this class raises.
+ * A caller waiting on OpenMapComplete, mouse, key, work-level or update events from this type
+ * therefore receives nothing. Code that uses this map through IMap can rely on the work-level list,
+ * on DataLoad and on event subscription, and must expect NotImplementedException from every other
+ * member.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,36 @@
 {
     public class IngeoMap : IMap
     {
+        #region Work levels
+        /// <summary>
+        /// The work levels in the order they were added. Never contains null or a duplicate.
+        /// </summary>
+        private readonly List<DbMapLevel> workLevels = new List<DbMapLevel>();
+
+        /// <summary>
+        /// The work levels that are switched off. A level that is not listed here is visible.
+        /// </summary>
+        private readonly List<DbMapLevel> hiddenWorkLevels = new List<DbMapLevel>();
+
+        /// <summary>
+        /// The level itself is kept, not its index, so removing another level cannot shift the
+        /// selection. Null when no level is current.
+        /// </summary>
+        private DbMapLevel currentWorkLevel;
+
+        /// <summary>
+        /// Returns the position of a level that has to be in the list, and throws if it is not.
+        /// </summary>
+        private int GetWorkLevelIndex(DbMapLevel itemMapLevel, string paramName)
+        {
+            int index = workLevels.IndexOf(itemMapLevel);
+            if (index < 0)
+                throw new ArgumentException("The level is not a work level of this map.", paramName);
+
+            return index;
+        }
+        #endregion Work levels
+
         #region IMap
         /// <summary>
         /// Both accessors throw, so reading or assigning the connection XML through IMap fails on
@@ -277,14 +310,14 @@
         }
 
         /// <summary>
-        /// The work-level queries WorkLevels, CountWorkLevel, IndexCurrentWorkLevel and
-        /// CurrentWorkLevel all throw, so they return neither a count of zero nor an empty array.
+        /// A copy of the work levels in the order they were added. Changing the array does not
+        /// change the map. The array is empty while the map has no work levels.
         /// </summary>
         public DbMapLevel[] WorkLevels
         {
             get
             {
-                throw new NotImplementedException();
+                return workLevels.ToArray();
             }
         }
 
@@ -292,33 +325,45 @@
         {
             get
             {
-                throw new NotImplementedException();
-            }
-        }
-
+                return workLevels.Count;
+            }
+        }
+
+        /// <summary>
+        /// The position of the current level in WorkLevels, or -1 when no level is current.
+        /// Assigning -1 clears the current level; any other value must be an existing position.
+        /// </summary>
         public int IndexCurrentWorkLevel
         {
             get
             {
-                throw new NotImplementedException();
-            }
-
-            set
-            {
-                throw new NotImplementedException();
-            }
-        }
-
+                return workLevels.IndexOf(currentWorkLevel);
+            }
+
+            set
+            {
+                if (value < -1 || value >= workLevels.Count)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The index must be -1 or the position of an existing work level.");
+
+                currentWorkLevel = value == -1 ? null : workLevels[value];
+            }
+        }
+
+        /// <summary>
+        /// The current level, or null when there is none. Assigning null clears it; any other
+        /// level must have been added before.
+        /// </summary>
         public DbMapLevel CurrentWorkLevel
         {
             get
             {
-                throw new NotImplementedException();
-            }
-
-            set
-            {
-                throw new NotImplementedException();
+                return currentWorkLevel;
+            }
+
+            set
+            {
+                currentWorkLevel = value == null ? null : workLevels[GetWorkLevelIndex(value, "value")];
             }
         }
 
@@ -374,8 +419,8 @@
         }
 
         /// <summary>
-        /// The _old level methods AddLevel_old, InsertLevel_old and RemoveLevel_old throw, like
-        /// their DbMapLevel-based counterparts.
+        /// The _old level methods AddLevel_old, InsertLevel_old and RemoveLevel_old throw and do
+        /// not touch the work-level list.
         /// </summary>
         public bool AddLevel_old(string Name)
         {
@@ -422,11 +467,19 @@
         }
 
         /// <summary>
-        /// Throws without adding the level, so AddWorkLevelEvent is not raised.
+        /// Appends the level to the list as a visible level. A level that is already there keeps
+        /// its position and visibility. The current level does not change, and AddWorkLevelEvent
+        /// is not raised.
         /// </summary>
         public void AddWorkLevel(DbMapLevel itemMapLevel)
         {
-            throw new NotImplementedException();
+            if (itemMapLevel == null)
+                throw new ArgumentNullException("itemMapLevel");
+
+            if (workLevels.Contains(itemMapLevel))
+                return;
+
+            workLevels.Add(itemMapLevel);
         }
 
         /// <summary>
@@ -454,8 +507,8 @@
         }
 
         /// <summary>
-        /// The only member with behavior: it loads nothing and only tells subscribers that loading
-        /// is complete.
+        /// Loads nothing, work levels included, and only tells subscribers that loading is
+        /// complete.
         /// </summary>
         public void DataLoad()
         {
@@ -523,8 +576,8 @@
         }
 
         /// <summary>
-        /// The level visibility getters and setters throw for both the MapLevelInfo and the
-        /// DbMapLevel variants.
+        /// GetLevelVisible and SetLevelVisible, which take a MapLevelInfo, throw. Only the
+        /// visibility of work levels is kept by this map.
         /// </summary>
         public bool GetLevelVisible(MapLevelInfo itemMapLevel)
         {
@@ -551,9 +604,15 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Returns the remembered visibility. Throws ArgumentException for a level that is not in
+        /// the list; WorkLevelExist can be asked first.
+        /// </summary>
         public bool GetWorkLevelVisible(DbMapLevel itemMapLevel)
         {
-            throw new NotImplementedException();
+            GetWorkLevelIndex(itemMapLevel, "itemMapLevel");
+
+            return !hiddenWorkLevels.Contains(itemMapLevel);
         }
 
         /// <summary>
@@ -628,9 +687,22 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Removes the level and forgets its visibility; a level that is not in the list is
+        /// ignored. If it was the current level, no level is current afterwards.
+        /// RemoveWorkLevelEvent is not raised.
+        /// </summary>
         public void RemoveWorkLevel(DbMapLevel itemMapLevel)
         {
-            throw new NotImplementedException();
+            int index = workLevels.IndexOf(itemMapLevel);
+            if (index < 0)
+                return;
+
+            if (index == IndexCurrentWorkLevel)
+                currentWorkLevel = null;
+
+            workLevels.RemoveAt(index);
+            hiddenWorkLevels.Remove(itemMapLevel);
         }
 
         public void SelectObject(string ID)
@@ -661,9 +733,19 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Remembers the visibility without redrawing anything. Throws ArgumentException for a
+        /// level that is not in the list.
+        /// </summary>
         public void SetWorkLevelVisible(DbMapLevel itemMapLevel, bool Visible)
         {
-            throw new NotImplementedException();
+            GetWorkLevelIndex(itemMapLevel, "itemMapLevel");
+
+            // A hidden level is listed once, so that a single removal shows it again.
+            if (Visible)
+                hiddenWorkLevels.Remove(itemMapLevel);
+            else if (!hiddenWorkLevels.Contains(itemMapLevel))
+                hiddenWorkLevels.Add(itemMapLevel);
         }
 
         /// <summary>
@@ -695,12 +777,12 @@
         }
 
         /// <summary>
-        /// Throws instead of answering false, so an existence check cannot guard other calls on
-        /// this type.
+        /// Tells whether the level is in the list, and answers false for null. Use it to guard the
+        /// work-level calls that throw for an unknown level.
         /// </summary>
         public bool WorkLevelExist(DbMapLevel itemMapLevel)
         {
-            throw new NotImplementedException();
+            return workLevels.Contains(itemMapLevel);
         }
 
         public void ZoomToArea()
